The damage test only covers one case: a player with two armour pieces, a rat in reach, and a hit that lands. It never checks what happens with no armour at all. The stated reduction, ceil(defence/2 + 0.1), still takes 1 off a hit at defence 0, and that floor is easy to lose. It also never checks that a creature out of reach leaves the player unhurt with a full health bar. Both cases should be pinned down. The health bar checks should also be easy to repeat for any health value, not hard-coded to 85.

The single test builds a player, sets the `DamageReciever` cooldown to 0.5 s and gives the player a helmet and a chest piece of 4 each. It spawns a rat 0.8 to the right running a `MeleeAttack` of 20 and steps ten frames. It then expects 85 health, knockback to negative x, a label of "85/100" and a bar fill of 0.85. The comment states the rule being tested: defence 8 takes ceil(8/2 + 0.1) = 5 off each hit. So 20 − 5 = 15, and health goes from 100 to 85.

That formula has a boundary the test never reaches. At defence 0 the ceiling term is ceil(0/2 + 0.1) = ceil(0.1) = 1, so an unarmoured player still has 1 taken off every hit. Any change to the reduction could drop that floor without anything failing. An example is skipping the reduction entirely when the armour inventory is empty. The armoured case would still pass, because its armour inventory is not empty.

For a 20-damage hit, the current rule gives 20 − 1 = 19, so health goes from 100 to 81. Without the floor it would be 80. The new test asserts 81, which separates the two. It also asserts the knockback to negative x, because being unarmoured should not change the push direction.

The second gap is the opposite side of the melee check. Every existing assertion is for a rat within reach. Nothing shows that `MeleeAttack` holds back when the target is far away. A rat at x = 5 with the same 20 damage should leave the player at 100 after ten steps. The bar should then read "100/100" with a fill of 1. This also covers the health bar in its untouched state. So far it is only checked after damage, so a bar that only refreshes on a hit would go unnoticed. I keep the targeting call and the `Run` call the same as in the first test, so the only difference is the distance. The attack task probably does not move the rat toward the player. The first test's comment about the player being knocked out of reach and moved back by hand suggests this. If the rat did chase, ten frames at 5 units away would still very likely not close the gap.

The label and fill assertions are two long lines with the reading for 85 written in by hand. Three tests need the same check, so I move them into a helper, `AssertHealthBar(bar, health, maxHealth)`. It builds the expected label as `"{health}/{maxHealth}"`. It expects a fill of `(float)health / maxHealth` to 3 decimals, the same precision as today. It keeps the rule that a `barImage` which is not an `Image` gives -1 and fails.

In the first test, `AssertHealthBar(bar, 85, 100)` makes exactly the same checks as the current lines: "85/100" and 85/100 = 0.85. Nothing there is loosened. The comments about `GetComponentInChildren` finding the label and about the -1 fallback move into the helper, so they stay true where the code now is.

I make the helper an instance method, not a static one. `HealthBar` is static and calls `Set`, so `Set` is clearly static. I have not confirmed whether `Get` on `CreatureTest` is static, and an instance method works either way.

Each new test sets `damageDuration = 0.5f` like the original. The unarmoured test relies on one hit in ten frames, and the cooldown is what guarantees that. Neither new test touches `ArmorInventory`. This assumes the fixture gives each test a fresh session inventory. xUnit constructs a new test class instance per fact, and `CreatureTest` probably resets the engine host and session there; this still has to be checked. If the armour from the first test leaked through, the unarmoured test would see 85 and fail loudly rather than pass by accident. Maximum health is taken as 100, as the existing "85/100" label shows.

The header comment lists what the file covers, so I extend it to name the unarmoured minimum and the out-of-reach case. That keeps it accurate. Nothing else in the file changes. `HealthBar` still builds the bar the same way, and the second-hit part of the first test still expects 70.

@@ -1,4 +1,5 @@
-// J20 Damage and health: a creature's melee hit through the player's armour, the cooldown, knockback and the health bar.
+// J20 Damage and health: a creature's melee hit through the player's armour, the cooldown, knockback and the health bar,
+// plus the minimum reduction for an unarmoured player and a creature that is out of reach.
 using BelowTheStone.InventorySystem;
 using TMPro;
 using UnityEngine;
@@ -40,12 +41,8 @@
             // defence 8 takes ceil(8/2 + 0.1) = 5 off each hit; the 0.5 s cooldown lets one hit in
             Assert.Equal(85, player.Health.value);
             Assert.True(player.GetComponent<Rigidbody2D>().velocity.x < 0, "knocked back away from the rat");
-            // The label is a child of the bar, so GetComponentInChildren finds it; it reads
-            // current over maximum health.
-            Assert.Equal("85/100", bar.GetComponentInChildren<TextMeshProUGUI>().text);
-            // Fill is health over maximum, 85/100 = 0.85, checked to 3 decimals; a barImage that
-            // is not an Image gives -1 and fails.
-            Assert.Equal(0.85f, Get(bar.GetComponent<HealthBarUI>(), "barImage") is Image img ? img.fillAmount : -1, 3);
+            // The bar reads 85/100 and is filled to 85/100 = 0.85.
+            AssertHealthBar(bar, 85, 100);
 
             // knocked out of reach; once back in reach after the cooldown, the next hit lands
             EngineHost.Step(30);
@@ -57,6 +54,44 @@
             EngineHost.Step(1);
             // The second hit takes another 20 − 5 = 15, from 85 to 70.
             Assert.Equal(70, player.Health.value);
+        }
+
+        [Fact]
+        public void UnarmouredPlayerStillHasTheMinimumReductionTakenOffAHit()
+        {
+            var player = Player(new Vector2(0, 0));
+            // The same 0.5 s cooldown as above keeps it to one hit in ten steps.
+            player.GetComponent<DamageReciever>().damageDuration = 0.5f;
+            var bar = HealthBar();
+
+            var rat = Creature("Rat", new Vector2(0.8f, 0), 20);
+            rat.GetComponent<AiTargeter>().UpdateTargeting();
+            Run(rat, Set(new MeleeAttack(), "damage", (BehaviorDesigner.Runtime.SharedInt)20));
+
+            EngineHost.Step(10);
+
+            // defence 0 still takes ceil(0/2 + 0.1) = 1 off the hit: 20 − 1 = 19, from 100 to 81
+            Assert.Equal(81, player.Health.value);
+            Assert.True(player.GetComponent<Rigidbody2D>().velocity.x < 0, "knocked back away from the rat");
+            AssertHealthBar(bar, 81, 100);
+        }
+
+        [Fact]
+        public void CreatureOutOfReachDoesNotHitAndTheHealthBarStaysFull()
+        {
+            var player = Player(new Vector2(0, 0));
+            player.GetComponent<DamageReciever>().damageDuration = 0.5f;
+            var bar = HealthBar();
+
+            // Far beyond the 0.8 the rat attacks from in the tests above.
+            var rat = Creature("Rat", new Vector2(5f, 0), 20);
+            rat.GetComponent<AiTargeter>().UpdateTargeting();
+            Run(rat, Set(new MeleeAttack(), "damage", (BehaviorDesigner.Runtime.SharedInt)20));
+
+            EngineHost.Step(10);
+
+            Assert.Equal(100, player.Health.value);
+            AssertHealthBar(bar, 100, 100);
         }
 
         /// <summary>
@@ -88,5 +123,17 @@
             go.SetActive(true);
             return go;
         }
+
+        /// <summary>
+        /// Checks that the bar's label reads current over maximum health and that its fill is
+        /// health over maximum.
+        /// </summary>
+        private void AssertHealthBar(GameObject bar, int health, int maxHealth)
+        {
+            // The label is a child of the bar, so GetComponentInChildren finds it.
+            Assert.Equal($"{health}/{maxHealth}", bar.GetComponentInChildren<TextMeshProUGUI>().text);
+            // Fill is checked to 3 decimals; a barImage that is not an Image gives -1 and fails.
+            Assert.Equal((float)health / maxHealth, Get(bar.GetComponent<HealthBarUI>(), "barImage") is Image img ? img.fillAmount : -1, 3);
+        }
     }
 }
